On the Wave panel, the red, green and blue preset buttons always force brightness back to the middle. Someone building a wave from several colors at a matching dim or pale level loses that level with every preset click and has to set the brightness slider again each time.

Holding Shift while clicking a Wave preset should change the hue but keep the brightness the panel already has. If that brightness is fully black or fully white, the normal preset color should be used. A plain click must behave exactly as it does today.

Each of the three Wave blocks in rgbButton_Click writes constants. Red puts 255, 0, 0 into the R, G and B controls, then hue 0, saturation 1 and lightness 0.5, and moves slider_Brighness_Wave to 0.5. Green and blue do the same with their own channel and with hues 120 and 240. The conversion that follows is also pinned, as HSLtoRGB(1, 0.5). Nothing in that sequence looks at the brightness the panel held before the click, so it is always lost.

That matters most on the Wave panel because a wave is made of several colors shown side by side as gradient stops. A user who wants red, green and blue all at the same dim level has to restore the slider after every preset. Static and Breathing have presets as well, but I read those as single-color choices where a pure preset is the natural result, so I leave them alone.

The plain click has to stay as it is, since a fast way to reach the pure color is the whole point of a preset. A modifier key gives the second behavior without any new control in the layout. Shift is a reasonable pick, and the handler can ask the platform for it through Keyboard.Modifiers at the moment of the click. I write the type names in full, the way Visibility is already written in this code, so no import is needed.

The choice of lightness belongs in one small method rather than in three copies. It returns the slider's current value when Shift is down and that value lies strictly between 0 and 1, and 0.5 otherwise. The two ends are excluded on purpose: at lightness 0 every hue is black and at 1 every hue is white, so keeping them would make a click on red look as if it did nothing. Falling back to the ordinary preset gives the user the color they asked for.

Changing only the L control and the slider would not be enough, because the R, G and B controls would still claim the pure color. At saturation 1 the three preset hues have a simple form: the preset's own channel is 255 times the smaller of 1 and twice the lightness, and the other two are 255 times the larger of 0 and twice the lightness minus 1. I could copy the components that HSLtoRGB returns instead, but that call receives no hue, only saturation and lightness, so it probably relies on the picker's own. Computing the channels from the preset keeps the fields tied to the button that was clicked, just as the constants do now.

Take the slider at 0.8 and a click on red with Shift held. Under the present lines the controls get 255, 0, 0, and the L control and the slider both go to 0.5. Under the new ones the lightness stays 0.8, the red channel is 255 and the other two are 255 times 0.6, so the controls get 255, 153, 153 and the slider stays where it was. The same click on green gives 153, 255, 153.

On the dark side, with the slider at 0.25, Shift and blue give 255 times 0.5 for the blue channel. That is 127.5, which Convert.ToInt32 rounds to the even neighbor, 128, so the result is 0, 0, 128. Without Shift the lightness is 0.5, the two formulas give exactly 255 and 0, and every control receives the values it receives today.

Order matters inside each block. The lightness has to be read before any setValue call, because writing the value controls may well move the slider through their change handling. I therefore take it right after the suppression flag is raised and use that one local for the L control, the slider and the conversion. The sequence of calls after that stays the same, and the conversion simply receives the chosen lightness in place of 0.5.

A brightness just above 0 can still round to 0, 0, 0, and one just below 1 can round to all 255. The handler's closing step, which enables or disables the saturation slider and picker according to whether the color is white, black, grey or a true hue, is meant for that, so I add no extra threshold. What still has to be checked is that SetHSLParamsFromRGB works back to the same lightness from the rounded components. A drift of one channel step there would be harmless.

A test should pin down a plain click from a brightness of 0.8, which must end at 0.5 with the pure color, and the Shift click from the same place for all three buttons. It should also cover Shift at exactly 0 and exactly 1, where the ordinary preset must appear. The descriptive comments that promise a fixed triple or a lightness of 0.5 for these presets stop being true, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * LineBrushSlider reads each marker's horizontal position and solid color, turns them into
  * gradient stops on the brush for the selected combobox entry, and paints that brush on the slider
  * template's rectangle and on the combobox item rectangle. rgbButton_Click works out which preset
- * button raised the event. It writes a fixed RGB/HSL triple into that panel's value controls and
- * sliders, then calls the shared SetHSLParamsFromRGB and GradientSlider helpers. Last, it enables
+ * button raised the event. It writes that preset's RGB/HSL values into the panel's value controls
+ * and sliders (a Wave preset clicked with Shift held keeps the panel's current brightness), then
+ * calls the shared SetHSLParamsFromRGB and GradientSlider helpers. Last, it enables
  * or disables the panel's saturation slider and color picker, depending on whether the color now
  * held is white, black, grey or a true hue.
  */
@@ -170,6 +171,19 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Lightness for a Wave preset: 0.5, the pure color, or the panel's current brightness
+        /// while Shift is held. At 0 or 1 every hue is black or white, so those also give 0.5.
+        /// </summary>
+        private double WavePresetLightness() {
+            double dBrightness = slider_Brighness_Wave.Value;
+            bool bKeepBrightness = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (bKeepBrightness && dBrightness > 0 && dBrightness < 1) {
+                return dBrightness;
+            }
+            return 0.5;
         }
         /// <summary>
         /// Shared click handler for the nine preset buttons (red, green, blue for each of Static,
@@ -507,17 +521,22 @@
                 // linearBrush that LineBrushSlider reads.
                 if (sender == BtnWaveImglight_r) {
                     ucColorR_Wave.bDoNotTriggerTextChange = true;
-                    ucColorR_Wave.setValue(255);
-                    ucColorG_Wave.setValue(0);
-                    ucColorB_Wave.setValue(0);
+                    // Read before any control is written, since that may move the slider. The
+                    // preset's own channel gets iHigh, the other two get iLow.
+                    double dLightness = WavePresetLightness();
+                    int iHigh = Convert.ToInt32(255 * Math.Min(1, 2 * dLightness));
+                    int iLow = Convert.ToInt32(255 * Math.Max(0, 2 * dLightness - 1));
+                    ucColorR_Wave.setValue(iHigh);
+                    ucColorG_Wave.setValue(iLow);
+                    ucColorB_Wave.setValue(iLow);
                     ucColorH_Wave.setValue(0);
                     ucColorS_Wave.setValue(1);
-                    ucColorL_Wave.setValue(0.5);
+                    ucColorL_Wave.setValue(dLightness);
                     slider_Saturation_Wave.Value = 1;
-                    slider_Brighness_Wave.Value = 0.5;
-
-                    // Converted with the Wave picker, using saturation 1 and lightness 0.5.
-                    ColorElements rgb = ucColorPicker_Wave.HSLtoRGB(1, 0.5);
+                    slider_Brighness_Wave.Value = dLightness;
+
+                    // Converted with the Wave picker, using saturation 1 and the lightness above.
+                    ColorElements rgb = ucColorPicker_Wave.HSLtoRGB(1, dLightness);
 
                     // Same shared helper call as the Static and Breathing blocks.
                     SetHSLParamsFromRGB(Convert.ToInt32(rgb.R), Convert.ToInt32(rgb.G), Convert.ToInt32(rgb.B));
@@ -555,19 +574,22 @@
                     ucColorR_Wave.bDoNotTriggerTextChange = false;
                 }
 
-                // Wave green preset: RGB 0,255,0, hue 120.
+                // Wave green preset: hue 120, RGB 0,255,0 at lightness 0.5.
                 if (sender == BtnWaveImglight_g) {
                     ucColorR_Wave.bDoNotTriggerTextChange = true;
-                    ucColorR_Wave.setValue(0);
-                    ucColorG_Wave.setValue(255);
-                    ucColorB_Wave.setValue(0);
+                    double dLightness = WavePresetLightness();
+                    int iHigh = Convert.ToInt32(255 * Math.Min(1, 2 * dLightness));
+                    int iLow = Convert.ToInt32(255 * Math.Max(0, 2 * dLightness - 1));
+                    ucColorR_Wave.setValue(iLow);
+                    ucColorG_Wave.setValue(iHigh);
+                    ucColorB_Wave.setValue(iLow);
                     ucColorH_Wave.setValue(120);
                     ucColorS_Wave.setValue(1);
-                    ucColorL_Wave.setValue(0.5);
+                    ucColorL_Wave.setValue(dLightness);
                     slider_Saturation_Wave.Value = 1;
-                    slider_Brighness_Wave.Value = 0.5;
-
-                    ColorElements rgb = ucColorPicker_Wave.HSLtoRGB(1, 0.5);
+                    slider_Brighness_Wave.Value = dLightness;
+
+                    ColorElements rgb = ucColorPicker_Wave.HSLtoRGB(1, dLightness);
 
                     // Same shared helper call, fed from the Wave picker's conversion.
                     SetHSLParamsFromRGB(Convert.ToInt32(rgb.R), Convert.ToInt32(rgb.G), Convert.ToInt32(rgb.B));
@@ -602,18 +624,21 @@
                     ucColorR_Wave.bDoNotTriggerTextChange = false;
                 }
 
-                // Wave blue preset: RGB 0,0,255, hue 240, and the last of the nine blocks.
+                // Wave blue preset: hue 240, RGB 0,0,255 at lightness 0.5. Last of the nine blocks.
                 if (sender == BtnWaveImglight_b) {
                     ucColorR_Wave.bDoNotTriggerTextChange = true;
-                    ucColorR_Wave.setValue(0);
-                    ucColorG_Wave.setValue(0);
-                    ucColorB_Wave.setValue(255);
+                    double dLightness = WavePresetLightness();
+                    int iHigh = Convert.ToInt32(255 * Math.Min(1, 2 * dLightness));
+                    int iLow = Convert.ToInt32(255 * Math.Max(0, 2 * dLightness - 1));
+                    ucColorR_Wave.setValue(iLow);
+                    ucColorG_Wave.setValue(iLow);
+                    ucColorB_Wave.setValue(iHigh);
                     ucColorH_Wave.setValue(240);
                     ucColorS_Wave.setValue(1);
-                    ucColorL_Wave.setValue(0.5);
+                    ucColorL_Wave.setValue(dLightness);
                     slider_Saturation_Wave.Value = 1;
-                    slider_Brighness_Wave.Value = 0.5;
-                    ColorElements rgb = ucColorPicker_Wave.HSLtoRGB(1, 0.5);
+                    slider_Brighness_Wave.Value = dLightness;
+                    ColorElements rgb = ucColorPicker_Wave.HSLtoRGB(1, dLightness);
                     // Shared helper call, as in every preset block.
                     SetHSLParamsFromRGB(Convert.ToInt32(rgb.R), Convert.ToInt32(rgb.G), Convert.ToInt32(rgb.B));
                     GradientSlider();//for fix color of slider
